Writing a web-service log row always runs with the default command timeout, so a slow log database can hold up the logging caller for that long. Let operators set the limit in seconds through a WebServiceLogCommandTimeout app setting; installations without it must behave as today.

The command that calls dbo.uspWebServiceLog_Insert_New gets a connection, a command type and a procedure name, but nothing sets its CommandTimeout. It therefore runs with the SqlCommand default of 30 seconds. Log is a plain void method with no asynchronous signature, so whoever calls it probably waits for the insert. For a row that only records a call, half a minute is a long time to wait when the table is blocked, and today changing that takes a rebuild.

I want this to be a deployment decision, so an application setting fits better than another argument on Log. The right limit depends on the database and not on the method being logged, and an argument would have to be threaded through every caller. Hard-coding a shorter limit would silently change existing installations. I keep the reading and checking of the setting in a small private method that returns a nullable int, and assign CommandTimeout only when there is a value, so the provider's own default remains in force otherwise instead of being copied into our code.

The values need some care. SqlCommand treats 0 as no limit and rejects negative numbers with an exception. An unlimited wait is the opposite of what this option is for, and a typo in configuration should not make logging fail, so only whole numbers above zero count. With "5" configured, the command has a timeout of 30 under the present lines and 5 under the new ones. With "0", "-1", "abc" or no setting at all, it is 30 in both cases.

The limit covers running the procedure, not opening the connection, which has its own timeout. An operator who picks a very low number will see more timeout exceptions from the insert, and those probably reach the caller like any other database failure. A test should pin down that a positive number is applied, and that missing, zero, negative and non-numeric settings leave the default alone.

@@ -34,6 +34,12 @@
                     command.Connection = connection;
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "dbo.uspWebServiceLog_Insert_New";
+                    // Without a usable setting the SqlCommand default timeout stays in force.
+                    var commandTimeout = GetLogCommandTimeout();
+                    if (commandTimeout.HasValue)
+                    {
+                        command.CommandTimeout = commandTimeout.Value;
+                    }
                     var usernameParam = new SqlParameter {ParameterName = "username", Value = username};
                     var methodNameParam = new SqlParameter {ParameterName = "methodName", Value = methodName};
                     var durationParam = new SqlParameter {ParameterName = "duration", Value = duration};
@@ -56,6 +62,19 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        private static int? GetLogCommandTimeout()
+        {
+            // Only a whole number of seconds above zero counts: SqlCommand reads 0 as "no limit"
+            // and throws on negative values, so those are ignored like a missing setting.
+            var setting = ConfigurationManager.AppSettings["WebServiceLogCommandTimeout"];
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return null;
         }
 
         public static string GetClientIp()
